Dragging an ingredient to another place in the recipe grid is one action for the user, yet it takes two undos to reverse, and after the first the ingredient is missing. One undo should reverse a whole move and one redo should repeat it. Code that hosts the grid should be able to bundle its own series of changes the same way.

The history also misjudges saving. Undoing past a save and then making a new change can report no unsaved changes, and saving after an undo throws off the next undo. Both must be right, and redo should survive such a save.

The history today is a flat list of entries, and aktionspointer counts how many of them are applied. Outside undo and redo, every call to notifyAction produces one entry and moves the pointer by one, and undoAction takes back exactly one entry. That works as long as one user action produces one entry, and moveActiveGridRow breaks that assumption. It calls removeActiveGridRow and then cloneActiveGridRow, and its own doc comment says that the result is a Remove followed by an Add and needs two undo steps.

The intermediate state is the harmful part. Take five rows A, B, C, D, E and move row 1 to row 4. B is removed, destIndex drops to 3, E is selected and the copy goes below it, which gives A, C, D, E, B with a Remove at 1 and an Add at 4. The first undo takes back only the Add, so the grid shows A, C, D, E and the ingredient is gone. If the user stops there and saves, the recipe has lost an ingredient that nobody deleted.

The cause is that the history has no notion of a step apart from an entry. So I make the step the unit: aktionsliste becomes a list of steps, each step being a list of ActionLogRezept entries, and both pointers count steps. An ordinary insertion, removal or amount change still forms a step with a single entry, so for those one undo does what it does now.

The other option would be a dedicated Move operation code with its own inverse. An entry carries a StartIndex, a factor, an operation code and a row, so the second index would have to be squeezed into the factor or the entry type extended elsewhere. It would also solve moves only. With steps, undoing a move is just the two existing inversions run back to back, last entry first, which is exactly what two undos in a row do today. The way the selection steers where a row lands therefore carries over unchanged.

For the example, a history that starts empty goes from pointer 0 to 2 under the present lines and to 1 under the new ones. One undo then removes the row at index 4, selects the row above index 1 and puts the copy back at 1, so the grid is A, B, C, D, E again. One redo runs the entries forwards, Remove at 1 and then Add at 4, and ends with B at the bottom.

The bundling has to be available outside the class as well, because the hosting control probably inserts or removes several rows for a single command. I offer a begin and an end call with a depth counter. The counter matters because a host may call moveActiveGridRow inside its own group, and the inner end must not close the outer step. Only the outermost pair bounds the step. An end without a begin throws an InvalidOperationException, since it can only be a programming mistake.

The step is created with the first change of a group and not when the group opens. A group in which nothing happens therefore leaves nothing to undo, and it does not discard the redo entries either. It also means aktionspointer is already raised after the first change, so CanUndoAction is true from then on. I deliberately leave CanUndoAction independent of the open group, because grid events fire in the middle of a move and a host may refresh its undo button from them. undoAction and redoAction themselves do nothing while a group is open, since moving the pointer then would leave later changes attached to a step that is no longer applied.

In moveActiveGridRow the group is closed in a finally block. If the destination index is invalid, selectRow throws after the row has already been removed, and that exception still reaches the caller. The step then holds only the Remove, so a single undo brings the row back, and the grid does not stay stuck in an open group.

The saved position suffers from the same loose bookkeeping, and it has to be settled together with the meaning of the pointers. hasChanges only compares two numbers. Suppose three actions are done and saved, so both values are 3. One undo brings aktionspointer to 2, and a new action cuts off the third entry and raises the pointer to 3 again. hasChanges then compares 3 with 3 and answers false, although the recipe differs from what was saved. A host that asks before closing would probably let the change go without a word.

When notifyAction cuts off undone steps and the saved position lies beyond the pointer, that position can never be reached again. I set abgespeichertPointer to -1 in that case. The pointer never goes below 0, so hasChanges stays true until the next acceptChanges. In the example the comparison becomes 3 against -1 and the answer is true. If the save lies at or before the pointer, it is still reachable and stays as it is.

acceptChanges has a related fault. It sets both pointers to the length of the list, which is wrong as soon as something has been undone. With three entries and one undone, acceptChanges(false) lifts the pointer from 2 to 3, redo disappears, and the next undo inverts an entry that is not applied. For an Add that means removing whatever row now sits at its index, or an exception that gets swallowed. The saved position should simply be where the pointer stands, here 2 for both, and redo stays possible. With deleteHistory true the list is cleared and both values end at 0 as before, which is the form the hosting control is known to use.

acceptChanges can also be called while a group is open. If later changes kept flowing into the step that was just marked as saved, hasChanges would stay false, and after clearing they would even land in a list that no longer belongs to the history. So acceptChanges lets go of the open step, and the next change in the group begins a new one.

Undo and redo now handle several entries each, so I move the inversion and the replay of a single entry into methods of their own and keep the pointer handling and the swallowed exception where they are. Three places choose between clearing the selection for index 0 and selecting the row above, and they share one helper. The failure rules remain: a failed undo leaves the pointer decremented, a failed redo does not advance it. A redo that failed between two entries would leave the first applied, but both rest on the same row order, so I expect a mismatch to show at the first one and do not build a rollback for it.

A test should pin down the row order after a move, after one undo and after one redo, in both directions, and check that CanUndoAction is false after that single undo of a fresh history. Others should cover a move nested in a host group, an empty group that keeps redo available, hasChanges after save, undo and a new action, and acceptChanges(false) after an undo with a following redo. Any existing test that undoes a move twice and counts the steps has to be checked, because the second call now reaches the action before the move.

@@ -5,7 +5,9 @@
  * selection, and removals go through removeActiveGridRow; outside undo and redo, both record an
  * Add or Remove entry through notifyAction. Amount and portion edits are checked in
  * OnCellValidating, which rescales the partner value and logs a Modify entry carrying the ratio of
- * new to old. Undo and redo replay entries through the same insert, remove and rescale methods
+ * new to old. Entries are kept in undo steps: usually one entry per step, while a move, or all
+ * changes between beginAktionsgruppe and endAktionsgruppe, share a single step. Undo and redo
+ * replay the entries of a whole step through the same insert, remove and rescale methods
  * with logAktion set, so the replay is not logged, and they use the selection to steer where
  * cloned rows land.
  */
@@ -21,12 +23,13 @@
     public class ActiveRezeptGrid : DataGridView
     {
         /// <summary>
-        /// Number of history entries currently applied, and the index of the entry that redo would
-        /// replay next; it equals aktionsliste.Count unless actions were undone.
+        /// Number of history steps currently applied, and the index of the step that redo would
+        /// replay next; it equals aktionsliste.Count unless steps were undone.
         /// </summary>
         private int aktionspointer;
         /// <summary>
         /// Value of aktionspointer at the last acceptChanges call; hasChanges compares against it.
+        /// It is -1 once the saved state was cut off the history and undo or redo cannot reach it.
         /// </summary>
         private int abgespeichertPointer;
         /// <summary>
@@ -34,6 +37,15 @@
         /// performs add no new history entries.
         /// </summary>
         private bool logAktion;
+        /// <summary>
+        /// Number of beginAktionsgruppe calls still waiting for their endAktionsgruppe.
+        /// </summary>
+        private int gruppentiefe;
+        /// <summary>
+        /// Step that collects the entries of the open group; null outside a group and until the
+        /// group logs its first change.
+        /// </summary>
+        private List<ActionLogRezept> offenerSchritt;
 
         /// <summary>
         /// Rows in grid order; the index-based code reads this.Rows[i] right after changing this
@@ -41,10 +53,11 @@
         /// </summary>
         public BindingList<ActiveRezeptGridRow> activeGridRows = new BindingList<ActiveRezeptGridRow>();
         /// <summary>
-        /// Undo history, oldest first; entries hold row objects by reference, so an Add or Modify
-        /// entry that points at a live row sees later changes made to that row.
-        /// </summary>
-        private List<ActionLogRezept> aktionsliste = new List<ActionLogRezept>();
+        /// Undo history, oldest step first, each step with its entries in the order they happened;
+        /// entries hold row objects by reference, so an Add or Modify entry that points at a live
+        /// row sees later changes made to that row.
+        /// </summary>
+        private List<List<ActionLogRezept>> aktionsliste = new List<List<ActionLogRezept>>();
 
         public Inhaltsstoff_Konfig inh_konfig_akt;
 
@@ -193,8 +206,8 @@
 
         /// <summary>
         /// Removes the row and then inserts a copy through cloneActiveGridRow after selecting the
-        /// row at the adjusted destIndex. The move therefore enters history as a Remove followed by
-        /// an Add, and it takes two undo steps to reverse.
+        /// row at the adjusted destIndex. The move enters history as a Remove followed by an Add in
+        /// one shared step, so a single undo reverses it.
         /// </summary>
         public void moveActiveGridRow(int sourceIndex, int destIndex)
         {
@@ -203,20 +216,26 @@
                 // das zu bewegende Element speichern
                 ActiveRezeptGridRow quellZeile = (ActiveRezeptGridRow)this.Rows[sourceIndex].DataBoundItem;
 
-                removeActiveGridRow(sourceIndex);
-
-                if (sourceIndex < destIndex)
-                {
-                    // Removing a row above the target shifts the target up by one. Example: moving
-                    // row 1 to row 4 first removes row 1, so the old row 4 is now at index 3.
-                    destIndex--;
-                }
-
-                selectRow(destIndex);
-
-                //Annahme: removeActiveGridRow macht ein notifyaction das undo muss aber cloneaktive nicht, daher
-                //so gemacht und logaktion vorher nicht auf false setzten
-                cloneActiveGridRow(quellZeile);
+                //Entfernen und Einfügen landen im selben Schritt, daher genügt ein einziges undo
+                beginAktionsgruppe();
+                try
+                {
+                    removeActiveGridRow(sourceIndex);
+
+                    if (sourceIndex < destIndex)
+                    {
+                        // Removing a row above the target shifts the target up by one. Example: moving
+                        // row 1 to row 4 first removes row 1, so the old row 4 is now at index 3.
+                        destIndex--;
+                    }
+
+                    selectRow(destIndex);
+                    cloneActiveGridRow(quellZeile);
+                }
+                finally
+                {
+                    endAktionsgruppe();
+                }
             }
         }
 
@@ -245,7 +264,8 @@
 
         /// <summary>
         /// True whenever the applied history count differs from the saved one, so undoing back to
-        /// the save point makes it false again.
+        /// the save point makes it false again. If a new action cut the save point off, it stays
+        /// true until the next acceptChanges call.
         /// </summary>
         public Boolean hasChanges
         {
@@ -253,7 +273,7 @@
         }
 
         /// <summary>
-        /// Marks the current state as saved by setting both pointers to the history length; with
+        /// Marks the current state as saved; undone steps stay available for redo. With
         /// deleteHistory true the history is cleared first, so nothing can be undone afterwards.
         /// </summary>
         public void acceptChanges(bool deleteHistory)
@@ -261,9 +281,13 @@
             if (deleteHistory == true)
             {
                 aktionsliste.Clear();
-            }
-            aktionspointer = aktionsliste.Count;
-            abgespeichertPointer = aktionsliste.Count;
+                aktionspointer = 0;
+            }
+            abgespeichertPointer = aktionspointer;
+
+            // Later changes of an open group must not join the step that was just saved or
+            // cleared, so they begin a new one.
+            offenerSchritt = null;
         }
                
         public Boolean CanUndoAction
@@ -272,71 +296,22 @@
         }
 
         /// <summary>
-        /// Steps the pointer back and inverts that entry while logAktion blocks re-logging; an
-        /// exception is swallowed after logAktion is cleared, and the pointer stays decremented.
+        /// Steps the pointer back and inverts the entries of that step, last entry first, while
+        /// logAktion blocks re-logging; an exception is swallowed after logAktion is cleared, and
+        /// the pointer stays decremented. Does nothing while a group is open.
         /// </summary>
         public void undoAction()
         {
-            if (aktionspointer != 0)
+            if (aktionspointer != 0 && gruppentiefe == 0)
             {
                 try
                 {
                     aktionspointer--;
                     logAktion = true;
-                    switch (aktionsliste[aktionspointer].OpCode)
-                    {
-                        case "Add":
-                            {
-                                // Undo of Add removes the row at its logged index, then selects
-                                // the row above it, or nothing at the top, which leaves the
-                                // selection where a redo would insert.
-                                selectRow(aktionsliste[aktionspointer].StartIndex);
-                                removeActiveGridRow(aktionsliste[aktionspointer].StartIndex);
-                                if (aktionsliste[aktionspointer].StartIndex == 0)
-                                {
-                                    this.unselectAll();
-                                }
-                                else
-                                {
-                                    selectRow(aktionsliste[aktionspointer].StartIndex - 1);
-                                }
-                            }
-                            break;
-                        case "Modify":
-                            {
-                                selectRow(aktionsliste[aktionspointer].StartIndex);
-                                // Undo applies 1/Faktor - 1 as a relative change: a logged factor
-                                // of 1.5 gives -1/3, so 150 g becomes 150 + 150 * (-1/3) = 100 g.
-                                // A logged factor of 0 restores the kept amount and portion instead.
-                                if (aktionsliste[aktionspointer].Faktor == 0)
-                                {
-                                    ActiveRezeptGridRow ziel = (ActiveRezeptGridRow)this.Rows[aktionsliste[aktionspointer].StartIndex].DataBoundItem;
-                                    ziel.Menge = aktionsliste[aktionspointer].AktuelleGridRow.Menge;
-                                    ziel.Portion = aktionsliste[aktionspointer].AktuelleGridRow.Portion;
-                                }
-                                else
-                                {
-                                    korrigiereInhaltsstoffe(1 / aktionsliste[aktionspointer].Faktor - 1, this.Rows[aktionsliste[aktionspointer].StartIndex], (ActiveRezeptGridRow)this.Rows[aktionsliste[aktionspointer].StartIndex].DataBoundItem);
-                                }
-                            }
-                            break;
-                        case "Remove":
-                            {
-                                // Selecting the row above StartIndex, or clearing the selection
-                                // when StartIndex is 0, makes cloneActiveGridRow insert at
-                                // StartIndex. Example: StartIndex 3 selects row 2, so the copy
-                                // lands at 3.
-                                if (aktionsliste[aktionspointer].StartIndex == 0)
-                                {
-                                    this.unselectAll();
-                                }
-                                else
-                                {
-                                    selectRow(aktionsliste[aktionspointer].StartIndex - 1);
-                                }
-                                cloneActiveGridRow(aktionsliste[aktionspointer].AktuelleGridRow);
-                            }
-                            break;
+                    List<ActionLogRezept> schritt = aktionsliste[aktionspointer];
+                    for (int i = schritt.Count - 1; i >= 0; i--)
+                    {
+                        eintragZuruecknehmen(schritt[i]);
                     }
                     logAktion = false;
                 }
@@ -344,6 +319,125 @@
                 {
                     logAktion = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inverts a single history entry; only undoAction calls it, with logAktion set.
+        /// </summary>
+        private void eintragZuruecknehmen(ActionLogRezept eintrag)
+        {
+            switch (eintrag.OpCode)
+            {
+                case "Add":
+                    {
+                        // Undo of Add removes the row at its logged index and leaves the selection
+                        // where a redo would insert.
+                        selectRow(eintrag.StartIndex);
+                        removeActiveGridRow(eintrag.StartIndex);
+                        einfuegestelleMarkieren(eintrag.StartIndex);
+                    }
+                    break;
+                case "Modify":
+                    {
+                        selectRow(eintrag.StartIndex);
+                        ActiveRezeptGridRow ziel = (ActiveRezeptGridRow)this.Rows[eintrag.StartIndex].DataBoundItem;
+                        // Undo applies 1/Faktor - 1 as a relative change: a logged factor of 1.5
+                        // gives -1/3, so 150 g becomes 150 + 150 * (-1/3) = 100 g. A logged factor
+                        // of 0 restores the kept amount and portion instead.
+                        if (eintrag.Faktor == 0)
+                        {
+                            ziel.Menge = eintrag.AktuelleGridRow.Menge;
+                            ziel.Portion = eintrag.AktuelleGridRow.Portion;
+                        }
+                        else
+                        {
+                            korrigiereInhaltsstoffe(1 / eintrag.Faktor - 1, this.Rows[eintrag.StartIndex], ziel);
+                        }
+                    }
+                    break;
+                case "Remove":
+                    {
+                        einfuegestelleMarkieren(eintrag.StartIndex);
+                        cloneActiveGridRow(eintrag.AktuelleGridRow);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replays a single history entry; only redoAction calls it, with logAktion set.
+        /// </summary>
+        private void eintragWiederholen(ActionLogRezept eintrag)
+        {
+            switch (eintrag.OpCode)
+            {
+                case "Add":
+                    {
+                        einfuegestelleMarkieren(eintrag.StartIndex);
+                        cloneActiveGridRow(eintrag.AktuelleGridRow);
+                    }
+                    break;
+                case "Modify":
+                    {
+                        selectRow(eintrag.StartIndex);
+                        // Redo applies Faktor - 1 as a relative change: a logged factor of 1.5
+                        // gives 0.5, so 100 g becomes 100 + 100 * 0.5 = 150 g, and the portion
+                        // follows in the same ratio.
+                        korrigiereInhaltsstoffe(eintrag.Faktor - 1, this.Rows[eintrag.StartIndex], (ActiveRezeptGridRow)this.Rows[eintrag.StartIndex].DataBoundItem);
+                    }
+                    break;
+                case "Remove":
+                    {
+                        selectRow(eintrag.StartIndex);
+                        removeActiveGridRow(eintrag.StartIndex);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row above startIndex, or clears the selection when startIndex is 0, so that
+        /// cloneActiveGridRow inserts at startIndex. Example: 3 selects row 2, and the copy lands
+        /// at 3.
+        /// </summary>
+        private void einfuegestelleMarkieren(int startIndex)
+        {
+            if (startIndex == 0)
+            {
+                this.unselectAll();
+            }
+            else
+            {
+                selectRow(startIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group: all changes logged until the matching endAktionsgruppe call share one
+        /// undo step. Groups can be nested, and only the outermost pair bounds the step. A group
+        /// without changes leaves no step. Call endAktionsgruppe in a finally block, because undo
+        /// and redo do nothing while a group is open.
+        /// </summary>
+        public void beginAktionsgruppe()
+        {
+            gruppentiefe++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last; throws when no group is open.
+        /// </summary>
+        public void endAktionsgruppe()
+        {
+            if (gruppentiefe == 0)
+            {
+                throw new InvalidOperationException("Keine offene Aktionsgruppe");
+            }
+
+            gruppentiefe--;
+            if (gruppentiefe == 0)
+            {
+                offenerSchritt = null;
             }
         }
 
@@ -352,21 +446,43 @@
             // While undo or redo runs, nothing is recorded.
             if (logAktion == false)
             {
-                //falls die undo-liste grösser ist als aktionspointer entferne alles dahinter
-                if (aktionspointer < aktionsliste.Count)
-                {
-                    aktionsliste.RemoveRange(aktionspointer, aktionsliste.Count - aktionspointer);
-                }
                 ActionLogRezept aL = new ActionLogRezept();
                 aL.StartIndex = startIndex;
                 aL.Faktor = faktor;
                 aL.OpCode = opcode;
                 aL.AktuelleGridRow = agr;
-                aktionsliste.Add(aL);
+
+                // Further changes of an open group join its step, which the pointer already counts.
+                if (offenerSchritt != null)
+                {
+                    offenerSchritt.Add(aL);
+                    return;
+                }
+
+                //falls die undo-liste grösser ist als aktionspointer entferne alles dahinter
+                if (aktionspointer < aktionsliste.Count)
+                {
+                    // A save point among the removed steps is lost. Example: saved at 3, undone to
+                    // 2, then a new action: the pointer is 3 again, but the state is not the saved one.
+                    if (abgespeichertPointer > aktionspointer)
+                    {
+                        abgespeichertPointer = -1;
+                    }
+                    aktionsliste.RemoveRange(aktionspointer, aktionsliste.Count - aktionspointer);
+                }
+
+                List<ActionLogRezept> schritt = new List<ActionLogRezept>();
+                schritt.Add(aL);
+                aktionsliste.Add(schritt);
 
                 // The pointer then equals the list length again, so CanRedoAction is false after
                 // any new action.
                 aktionspointer++;
+
+                if (gruppentiefe > 0)
+                {
+                    offenerSchritt = schritt;
+                }
             }
         }
         
@@ -376,46 +492,19 @@
         }
 
         /// <summary>
-        /// Replays the entry at aktionspointer and advances the pointer only when no exception
-        /// occurs.
+        /// Replays the entries of the step at aktionspointer in their original order and advances
+        /// the pointer only when no exception occurs. Does nothing while a group is open.
         /// </summary>
         public void redoAction()
         {
-            if (aktionspointer < aktionsliste.Count)
+            if (aktionspointer < aktionsliste.Count && gruppentiefe == 0)
             {
                 try
                 {
                     logAktion = true;
-                    switch (aktionsliste[aktionspointer].OpCode)
-                    {
-                        case "Add":
-                            {
-                                if (aktionsliste[aktionspointer].StartIndex == 0)
-                                {
-                                    this.unselectAll();
-                                }
-                                else
-                                {
-                                    selectRow(aktionsliste[aktionspointer].StartIndex - 1);
-                                }
-                                cloneActiveGridRow(aktionsliste[aktionspointer].AktuelleGridRow);
-                            }
-                            break;
-                        case "Modify":
-                            {
-                                selectRow(aktionsliste[aktionspointer].StartIndex);
-                                // Redo applies Faktor - 1 as a relative change: a logged factor of
-                                // 1.5 gives 0.5, so 100 g becomes 100 + 100 * 0.5 = 150 g, and the
-                                // portion follows in the same ratio.
-                                korrigiereInhaltsstoffe(aktionsliste[aktionspointer].Faktor - 1, this.Rows[aktionsliste[aktionspointer].StartIndex], (ActiveRezeptGridRow)this.Rows[aktionsliste[aktionspointer].StartIndex].DataBoundItem);
-                            }
-                            break;
-                        case "Remove":
-                            {
-                                selectRow(aktionsliste[aktionspointer].StartIndex);
-                                removeActiveGridRow(aktionsliste[aktionspointer].StartIndex);
-                            }
-                            break;
+                    foreach (ActionLogRezept eintrag in aktionsliste[aktionspointer])
+                    {
+                        eintragWiederholen(eintrag);
                     }
                     aktionspointer++;
                     logAktion = false;
